When a QA tray photo uploads fine but announcing it on Service Bus fails, the next pass uploads the same photo again, and keeps doing so until a send gets through. If the files cannot be deleted after a successful send, the photo is uploaded and announced again as well. On a weak connection this wastes bandwidth and produces repeat messages. A later pass should carry on from the step that failed, without repeating finished ones. If the photo or its sidecar has changed since, it should start over. Remembering this only while the program runs is enough.

Handling one photo takes four steps: read the .meta sidecar, upload the picture, send a PickTrayPhotoUploaded message, then delete both files. All four sit in one try block, and the only record of progress is whether the files are still in the folder. That record is too coarse, because a photo that has never been touched and a photo that is uploaded but not announced look exactly the same to the next scan.

The cause is easy to see in the order of the calls. UploadQAPicture returns a result, the message is built from it in local variables, and SendAsync follows. If SendAsync throws, those locals are gone. The files stay, as the comment there intends, but the next pass has nothing to go on and starts again from the sidecar. The upload is probably by far the most expensive step, and it is the one repeated for a failure that has nothing to do with it.

Take a photo named 2021-03-04T101112.345.jpg with a valid sidecar, and a sender that throws on the first two passes and works on the third. Today that gives three uploads and one message, and only the last upload is ever announced. With the new lines the first pass uploads and remembers the result, the second only tries the send, and the third sends and deletes: one upload, one message. The wait between passes is 10 seconds, so a longer outage of the bus currently costs a fresh upload of every waiting photo on each turn.

The second case is the delete. Suppose the upload and the send both succeed and File.Delete then throws because another process holds the picture open. At present the next pass uploads again and sends a second message for a photo that has already been announced. With the new lines the record says it has been announced, so the next pass goes straight to the deletes. One upload and one message come out, however many times the delete has to be tried.

What I need is a small record per photo that outlives a pass. The type of uploadResult.Result is not spelled out where it is used, and I don't want to guess it, so I keep the finished PickTrayPhotoUploaded instead. It already carries the upload result along with everything taken from the sidecar, and it is precisely what the send step needs. Next to it goes a flag for whether the send has gone through.

The obvious alternative is to write the progress to disk beside the photo, so that it would survive a restart of the program. I decide against that. It would introduce a new file format in a folder that other code probably writes to, and it would mean reading a PickTrayPhotoUploaded back from JSON, which I can't be sure the type supports. The cost of keeping it in memory is one repeated upload per waiting photo after a restart, which is what every pass does today.

Another option is to retry the send a few times inside the same pass. That covers a brief hiccup but not a longer outage, and it holds up all the photos behind the failing one. The sender built on a connection change is also deliberately given no retry, according to its own summary, so the design already leans on the next pass as the retry. I keep to that and only make the next pass cheaper.

Remembering a result raises the question of when it stops being valid. Today the sidecar is read afresh on every attempt, so someone who corrects a wrong farm code between two passes gets the corrected value announced. I don't want to lose that. The record therefore holds the last write times of the photo and of the sidecar, and it is used only when both still match. If either differs, the photo goes through reading and uploading again, and the new record replaces the old one with the announced flag cleared.

Those times have to be the ones from before the upload, otherwise a change made while the upload runs would be taken for the uploaded version. The FileInfo objects help here: the photo's comes from the folder scan and the sidecar's is filled in by the Exists check, and both keep those values until refreshed. I still copy them into locals at the top of the upload step, before the sidecar is read, so that the order is plain to whoever touches it next. If a time is ever reported differently for an unchanged file, the result is one extra upload and not a stale announcement.

The records must not pile up. After each scan I drop every record whose path is not among the matching files, which covers photos deleted by us as well as photos removed by hand. This has to happen before the early return for an empty folder, or the last batch would linger. The comparison is a plain nested search, which is fine because the records only cover photos that are waiting. If the picture is deleted but the sidecar delete fails, the record goes on the next scan and the sidecar stays behind, as it does now.

SyncAllNow is public, so it could probably run beside the loop's own pass. For that reason the records live in a ConcurrentDictionary, which tolerates lookups and removals from two passes at once, and whose Keys is a snapshot, so removing entries while walking it is safe. I'm not trying to stop two simultaneous passes from handling the same photo. Both can still send it, just as both can today, and preventing that is a separate matter.

The code moves a little to make room. Reading the sidecar, uploading and building the announcement go into one helper, which returns null when the uploader reports a failure and logs the same failure text as before. A thrown exception still travels out of the helper into the existing catch, so a broken sidecar is still logged as an error and leaves both files alone. The pass itself then reads as find or upload, send unless already sent, delete. The Service Bus message is still built in the same place on every attempt, even when only the delete is left, which is a small waste in a rare case. The send still goes through the messageSender field, so a photo uploaded before a connection change is announced through the new sender.

Tests should pin down the number of calls. With a sender that throws once, two passes should give one upload and two send attempts, and the files should be gone afterwards. With the photo held open during the first pass, the second pass should delete it without another send. With a failing send and a sidecar rewritten between passes, the second pass should upload again and announce the new values. A plain failed upload should still be tried again in full on the next pass. Whether QAPicturesUploader can be replaced by a fake has to be checked; if not, the uploader needs some seam of its own first.

For callers the surface stays as it is: the signature of SyncAllNow is unchanged, and Unsynced is still set to the number of matching files right after the scan. A photo waiting only for its send or its delete is still in the folder and so still counts. What they see is fewer uploads and fewer repeated messages. The two comments about files being left for the next pass need rewording, since the next pass no longer always begins at the beginning.

@@ -3,13 +3,15 @@
  * loop scans the folder, waits 10 seconds between passes, and picks up timestamp-named .jpg files.
  * For each one it reads the .meta sidecar, uploads the photo, sends a message, then deletes both
  * files. A consumed UploadQAPictureOperation cuts the wait short. A new connection swaps the
- * sender and restarts the loop if it was running.
+ * sender and restarts the loop if it was running. When a send or delete fails, the next pass
+ * carries on from that step and does not upload the photo again.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
 using System.IO.Compression;
+using System.Collections.Concurrent;
 using System.Linq;
 using Yummy.Serialisation;
 using Yummy.Types;
@@ -45,6 +47,24 @@
         /// early.
         /// </summary>
         CancellationTokenSource cancelDelay;
+
+        /// <summary>
+        /// A photo that is uploaded but whose files may still be in the folder. The write times are
+        /// those from before the upload, so a later change to the photo or its sidecar shows.
+        /// </summary>
+        class UploadedPhoto
+        {
+            public PickTrayPhotoUploaded Announcement;
+            public DateTime PhotoWrittenAt;
+            public DateTime MetaWrittenAt;
+            public bool Announced;
+        }
+
+        /// <summary>
+        /// Uploaded photos by full path, kept between passes until they have left the folder. This
+        /// is in memory only, so after a restart a photo still waiting is uploaded again.
+        /// </summary>
+        readonly ConcurrentDictionary<string, UploadedPhoto> uploadedPhotos = new ConcurrentDictionary<string, UploadedPhoto>();
 
         /// <summary>
         /// Counts the matching photos found by the last scan, including ones that then failed to
@@ -133,6 +153,12 @@
             var directoryInfo = new DirectoryInfo(imageFolderPath);
             var matchingFiles = directoryInfo.EnumerateFiles().Where(a => timestampRegex.Value.IsMatch(a.Name)).ToList();
             Unsynced = matchingFiles.Count;
+            // A photo that has left the folder needs no record any more.
+            foreach (var path in uploadedPhotos.Keys.Where(a => !matchingFiles.Any(b => b.FullName == a)))
+            {
+                UploadedPhoto dropped;
+                uploadedPhotos.TryRemove(path, out dropped);
+            }
             if (Unsynced == 0)
             {
                 return ResultMessage.EmptySuccess;
@@ -150,31 +176,15 @@
                 {
                     try
                     {
-                        //metadata.
-                        string metaJson;
-                        using (StreamReader reader = new StreamReader(meta.FullName))
+                        //upload, unless an earlier pass already did
+                        var uploaded = findUpload(rec, meta) ?? await uploadPhoto(rec, meta);
+
+                        //send to deep
+                        // Null means the upload failed. Both files stay in place, so the photo is
+                        // tried again on the next pass.
+                        if (uploaded != null)
                         {
-                            metaJson = await reader.ReadToEndAsync();
-                        }
-                        var metadata = serializer.Deserialize<QAMetadataDto>(metaJson);
-
-                        //upload
-                        var uploadResult = await uploader.UploadQAPicture(rec.FullName, metadata.TakenAt.DateTime);
-
-                        //send to deep
-                        if (uploadResult.SuccessWithValue)
-                        {
-                            var msg = new PickTrayPhotoUploaded(
-                                metadata.MessageId,
-                                metadata.FarmCode,
-                                metadata.TakenAt,
-                                uploadResult.Result,
-                                metadata.EmployeeId,
-                                metadata.CultivarGuid,
-                                metadata.TrayDefinitionId,
-                                metadata.BlockId,
-                                metadata.StationName
-                            );
+                            var msg = uploaded.Announcement;
                             // The label is the message type name, PickTrayPhotoUploaded; the
                             // content type comes from the JSON serializer, or is empty if none is
                             // found.
@@ -186,19 +196,19 @@
                                 ContentType = ContentType.GetFromSerializationMethod(serializer.SerializationMethod) ?? ""
                             };
 
-                            // The files are deleted only after the send succeeds. If the upload or
-                            // send throws, the catch below leaves both files in place for the next
-                            // pass.
-                            await messageSender.SendAsync(sbMsg);
+                            // A photo sent on an earlier pass is only here because it could not be
+                            // deleted, so it is not sent a second time.
+                            if (!uploaded.Announced)
+                            {
+                                await messageSender.SendAsync(sbMsg);
+                                uploaded.Announced = true;
+                            }
+
+                            // The files are deleted only after the send succeeds. If the send or
+                            // the photo's delete throws, the next pass resumes at that step.
                             File.Delete(rec.FullName);
                             File.Delete(meta.FullName);
                             logger.LogInfo("synced qa photo " + rec.Name);
-                        }
-                        else
-                        {
-                            // A failed upload leaves both files in place, so the photo is tried
-                            // again on the next pass.
-                            logger.LogInfo("failed to sync qa photo " + rec.Name + ": " + uploadResult.Message);
                         }
                     }
                     catch (Exception ex)
@@ -220,6 +230,64 @@
         }
 
         /// <summary>
+        /// Returns the record of an earlier upload, or null if there is none or if the photo or its
+        /// sidecar has been written to since.
+        /// </summary>
+        UploadedPhoto findUpload(FileInfo photo, FileInfo meta)
+        {
+            UploadedPhoto earlier;
+            if (!uploadedPhotos.TryGetValue(photo.FullName, out earlier)) { return null; }
+
+            var unchanged = earlier.PhotoWrittenAt == photo.LastWriteTimeUtc
+                && earlier.MetaWrittenAt == meta.LastWriteTimeUtc;
+            return unchanged ? earlier : null;
+        }
+
+        /// <summary>
+        /// Reads the sidecar, uploads the photo and records the message to send for it. Returns
+        /// null, and records nothing, when the uploader reports a failure.
+        /// </summary>
+        async Task<UploadedPhoto> uploadPhoto(FileInfo photo, FileInfo meta)
+        {
+            // Taken before anything is read, so a change made during the upload is noticed.
+            var photoWrittenAt = photo.LastWriteTimeUtc;
+            var metaWrittenAt = meta.LastWriteTimeUtc;
+
+            string metaJson;
+            using (StreamReader reader = new StreamReader(meta.FullName))
+            {
+                metaJson = await reader.ReadToEndAsync();
+            }
+            var metadata = serializer.Deserialize<QAMetadataDto>(metaJson);
+
+            var uploadResult = await uploader.UploadQAPicture(photo.FullName, metadata.TakenAt.DateTime);
+            if (!uploadResult.SuccessWithValue)
+            {
+                logger.LogInfo("failed to sync qa photo " + photo.Name + ": " + uploadResult.Message);
+                return null;
+            }
+
+            var uploaded = new UploadedPhoto()
+            {
+                Announcement = new PickTrayPhotoUploaded(
+                    metadata.MessageId,
+                    metadata.FarmCode,
+                    metadata.TakenAt,
+                    uploadResult.Result,
+                    metadata.EmployeeId,
+                    metadata.CultivarGuid,
+                    metadata.TrayDefinitionId,
+                    metadata.BlockId,
+                    metadata.StationName
+                ),
+                PhotoWrittenAt = photoWrittenAt,
+                MetaWrittenAt = metaWrittenAt
+            };
+            uploadedPhotos[photo.FullName] = uploaded;
+            return uploaded;
+        }
+
+        /// <summary>
         /// Builds a new sender for the queue named in the connections, using AMQP over WebSockets
         /// with no retry. It then stops the loop, swaps in the sender and restarts the loop only if
         /// it had been running.
